When the renderer targets header regions, DrawText prepares its text once, using the unit of the first header canvas, and then draws that same result on every header canvas. A header canvas with a different unit therefore gets text whose size does not match its own coordinates, and a rectangle of zero height gets a size that was not measured for it. Text should be sized, fitted and, where needed, measured for each such header canvas. Headers that scale like the first, as well as the page, bands and layers, must keep today's output, and the method signature must not change.

DrawText makes one font, one render context and one rectangle, and the header loop hands all three to every element of headerElements. The comment above the size conversion already admits the weak point: only the first header canvas's unit counts, although the string is later drawn on every header canvas. That is harmless while all headers share a unit, and wrong as soon as one of them does not.

The cause is that the font size is not neutral. It is read in the unit of a canvas and converted to points before drawing, so the result belongs to that canvas. The rectangle, on the other hand, goes into DrawString as the caller gave it, apart from the width and a possible measured size. DrawString probably reads those coordinates in the unit of the canvas it is called on, so on a second header the position follows one unit and the letters another.

An example makes the mismatch concrete. Say the font starts at size 12, the first header's unit is worth one point and the second header's unit is worth two points. Under the present lines the size becomes 12 points and both headers receive 12. Under the new lines the first header still receives 12, while the second converts the original 12 in its own unit and starts from 24 points before fitting, which is what it would get if it were the first header.

A zero height shows the same fault from another side. With a rectangle at (10, 10) that is 100 wide and 0 high, the width is overwritten after fitting, and the zero height then makes MeasureString replace both dimensions. The present loop passes that single measured rectangle to all headers. In the new path a differently scaled header begins again from the requested rectangle and measures with its own canvas and its own font.

I need the requested rectangle for this, because layoutRectangle is a local copy that DrawText changes as it goes: first the width, then perhaps the whole size. So I keep the incoming value in requestedRectangle before anything touches it. Fitting in particular must see the caller's width. If a later header were given the altered rectangle, it would be fitted against a width of roughly two billion, and a zero height might already have been filled in.

The simplest alternative is to call SetSize on the shared font inside the loop, just before each DrawString. I don't want that. Fitting takes both the font and the context, so it probably adjusts at least one of them, and a new size set afterwards would discard or contradict that adjustment. The font is also used again after the header loop, so the last header's size would leak into whatever is drawn next.

Another option is to prepare the text afresh for every header without exception. It is uniform, but it creates a font resource per header even when all units agree, which is probably the usual case, and it changes the path for output that is fine today. I prefer to branch only where the scale really differs, so that a matching header gets exactly the same DrawString call with the same arguments as now.

To decide whether two headers agree, I convert the value 1 to points on each canvas and compare the results. Comparing the units directly looks shorter, but what matters here is the factor, not the name of the unit, and two canvases could in principle convert the same unit differently. With factors of 1 and 1 the test holds and the shared text is used; with 1 and 2 it fails and the header is prepared separately. The comparison is exact, and that is acceptable: if two factors differ by a rounding step, the only cost is a separate preparation with a nearly identical size.

The separate preparation also needs its own render context. The shared one has already been through fitting, and its fill colour has been moved to the text colour and then cleared. Fitting a second font against it could pile one adjustment on top of another. Building a new context from the same brush gives the header the same starting point that the first header had, and leaves the shared context alone for the targets that come later.

Since two paths now need fitting followed by the colour move, I put these two steps together in one private helper, FitTextWithBrushColor. In DrawText the width assignment then comes after the colour move instead of before it. That makes no difference, because one touches only the rectangle and the other only the context. Having the colour rule in one place matters more: if the second path forgot it, its text would be drawn with a fill colour still set, unlike the text on its neighbours.

RenderPathSegments stays where it is, called once, after the first preparation and before any string is drawn. The extra contexts and fonts are created after that call. I see no need to repeat it for each header, since no path is added between the headers. The order of the headers does not change either; each one is still drawn at its own turn in the loop.

I deliberately leave the bands and layers with the text prepared from the page or the first header. The new header path works on its own locals, so textFont, context and layoutRectangle reach the later targets with the same values as before. One assumption remains to be checked: CreateFontResource should hand out an object that can be resized on its own. If it returned a shared instance, resizing it for a second header would also affect the later targets. DrawText already resizes what it gets on every call that has a page or a header canvas to draw on, so this is probably safe.

Nothing changes for callers at compile time. The renderer is built in several places, among them the metafile playback in RepeatingCanvasRenderer, and none of them needs another argument. The argument checks and their exceptions are left alone. What a caller can notice is a different text size on a header whose scale is not that of the first one, and probably an additional font resource in the document for it. The comments that describe a single shared preparation have to say this as well.

A test should use two headers with factors of 1 and 2 and check that a size of 12 leads to conversions of 12 and 24 points, with a rectangle large enough that fitting has nothing to do. A second case should repeat this with zero height and check that each header is measured by its own canvas. A third should give both headers the same unit and verify that they receive identical arguments and only one font is created. Finally, a band next to two differing headers should still receive the first header's font, which guards against the leak described above.

@@ -3,7 +3,9 @@
  * canvas (when isVisible is set) or the page itself, then every band run canvas and every
  * decoration run canvas. Both drawing methods check their arguments, build one render context from
  * the pen or brush, call RenderPathSegments, and then issue the same draw call to each target with
- * CurrentBounds(). DrawTextWithFormat forwards to a wider DrawText overload.
+ * CurrentBounds(). The exception is a header canvas whose unit scales text differently from the
+ * first header canvas: DrawText builds a separate context, font and rectangle for it.
+ * DrawTextWithFormat forwards to a wider DrawText overload.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the text on the headers or the page, then on the bands, then on the layers. The text
+		/// is prepared once, for the page or the first header canvas, and shared by the other targets.
+		/// Only header canvases whose unit scales text differently from the first one get their own
+		/// font size, fitting and measuring.
+		/// </summary>
 		public void DrawText(string text, Font dimensionFont, Brush pageTextBrush, RectangleF layoutRectangle)
 		{
 			if (text == null)
@@ -91,9 +99,13 @@
 			RenderContext context = CanvasHelper.CreateContext(this, pageTextBrush);
 			TextFont textFont = CreateFontResource(text, dimensionFont);
 
-			// Only the first header canvas's unit is used for the size conversion, although the
-			// string is later drawn on every header canvas. With no header elements the size stays
-			// unchanged.
+			// layoutRectangle is changed below; headers that are prepared separately start again
+			// from the rectangle the caller asked for.
+			RectangleF requestedRectangle = layoutRectangle;
+
+			// The first header canvas's unit gives the size shared by all headers of the same scale
+			// and by the bands and layers. Headers of another scale convert the size on their own
+			// when they are drawn. With no header elements the size stays unchanged.
 			if (isVisible)
 			{
 				if (headerElements != null && headerElements.Length != 0)
@@ -107,19 +119,10 @@
 				textFont.SetSize(Page().ConvertToUnit(textFont.GetSize(), Page().GetUnit(), LayoutSettings.Point));
 			}
 
-			FitTextToRectangle(text, textFont, layoutRectangle, context);
+			FitTextWithBrushColor(text, textFont, layoutRectangle, context);
 			// The width is overwritten after fitting, so the zero-size check below can fire only
 			// on zero height. MeasureString then replaces both width and height.
 			layoutRectangle.Width = 2.1474836E+09f;
-
-			PdfColor2 fillColor = context.GetFillColor();
-			// A non-empty fill color becomes the text color and the fill is cleared, so the string
-			// is drawn with the brush color as text only.
-			if (!fillColor.IsEmpty())
-			{
-				context.SetTextColor(context.GetFillColor());
-				context.SetFillColor(PdfColor2.Empty());
-			}
 
 			RenderPathSegments();
 
@@ -145,7 +148,13 @@
 				{
 					ClipRegion[] elements = headerElements;
 					for (int @do = 0; @do < elements.Length; @do++)
-						elements[@do].GetCanvas().DrawString(layoutRectangle, text, textFont, context, CurrentBounds());
+					{
+						// The shared font and rectangle fit only canvases that scale like the first.
+						if (@do == 0 || ScalesTextAlike(elements[0], elements[@do]))
+							elements[@do].GetCanvas().DrawString(layoutRectangle, text, textFont, context, CurrentBounds());
+						else
+							DrawTextInHeaderUnit(elements[@do], text, dimensionFont, pageTextBrush, requestedRectangle);
+					}
 				}
 			}
 			else
@@ -177,5 +186,53 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether both header canvases turn a size in their own unit into the same number of
+		/// points, so that text prepared for one can be drawn unchanged on the other.
+		/// </summary>
+		private bool ScalesTextAlike(ClipRegion first, ClipRegion other)
+		{
+			return first.GetCanvas().ConvertToUnit(1f, first.GetCanvas().GetUnit(), LayoutSettings.Point)
+				== other.GetCanvas().ConvertToUnit(1f, other.GetCanvas().GetUnit(), LayoutSettings.Point);
+		}
+
+		/// <summary>
+		/// Prepares the text for the unit of one header canvas and draws it there. It uses its own
+		/// context and font, so the ones shared by the other targets are not touched.
+		/// </summary>
+		private void DrawTextInHeaderUnit(ClipRegion header, string text, Font dimensionFont, Brush pageTextBrush, RectangleF layoutRectangle)
+		{
+			RenderContext context = CanvasHelper.CreateContext(this, pageTextBrush);
+			TextFont textFont = CreateFontResource(text, dimensionFont);
+			textFont.SetSize(header.GetCanvas().ConvertToUnit(textFont.GetSize(), header.GetCanvas().GetUnit(), LayoutSettings.Point));
+
+			FitTextWithBrushColor(text, textFont, layoutRectangle, context);
+			layoutRectangle.Width = 2.1474836E+09f;
+
+			// As in DrawText, a zero height means that the measured size replaces the rectangle's.
+			if (layoutRectangle.Height == 0f)
+				layoutRectangle.Size = header.GetCanvas().MeasureString(text, textFont, null);
+
+			header.GetCanvas().DrawString(layoutRectangle, text, textFont, context, CurrentBounds());
+		}
+
+		private void FitTextWithBrushColor(string text, TextFont textFont, RectangleF layoutRectangle, RenderContext context)
+		{
+			FitTextToRectangle(text, textFont, layoutRectangle, context);
+
+			// A non-empty fill color becomes the text color and the fill is cleared, so the string
+			// is drawn with the brush color as text only.
+			PdfColor2 fillColor = context.GetFillColor();
+			if (!fillColor.IsEmpty())
+			{
+				context.SetTextColor(fillColor);
+				context.SetFillColor(PdfColor2.Empty());
+			}
+		}
+
+		#endregion
 	}
 }
